When the live emissions together ask for more voxels than the buffer holds, BuildVoxels serves them in list order. The oldest draw in full and the newest may draw nothing, so a spell just cast in a crowded fight can be invisible. Share the shortage instead: small emissions stay whole, the largest thin out evenly, and the buffer is still filled. Thinned emissions, including older ones that draw in full today, should use somewhat larger voxels so they keep their body. A negative voxel count should count as none. Frames that fit must look exactly as now.

The first pass in BuildVoxels walks the emissions in list order and gives each one min(emission.VoxelCount, roomLeft), where roomLeft is whatever earlier entries have not taken. As long as everything fits, that is right. Once it does not fit, the whole shortage falls on the end of the list, and the comment above the loop says so: later emissions lose voxels first.

That is the worst end to cut. New emissions are probably appended, so the end of the list is what somebody has just cast. A large old effect in its last moments keeps every voxel while a fresh bolt gets a DrawCount of zero and is not drawn at all. The player loses the information that matters most, and loses it exactly when the scene is busiest.

A concrete case is a capacity of 100 with counts 60, 70 and 20. The present loop gives the first 60, leaves 40 for the second, and then finds roomLeft at 0, so the third draws nothing. The total is 100, so the buffer is well used, but one of three spells has vanished although it asks for only 20 voxels.

What I want is a common cap: the largest number such that, if no emission draws more than it, the sum still fits. Anything at or below the cap is drawn whole and only the bigger emissions are cut. For 60, 70 and 20 the cap is 40, because 40 + 40 + 20 is exactly 100 and a cap of 41 would need 102. All three spells are on screen and the small one is untouched.

I consider scaling everybody by the same ratio instead. With a demand of 150 against 100 the small emission would fall to about 13 voxels, although it hardly causes the problem, and very small ones could round to nothing. Walking the list from the newest end would only move the invisible spell to the other end. A priority on each emission would mean changing a struct that other code builds, and somebody would have to choose the values.

The cap has no neat closed form without sorting, and I do not want to sort or allocate each frame. The capped sum never falls as the cap rises, so I can halve the interval between 0 and the capacity. For 65536 voxels that is at most 17 rounds over the live entries. To keep those rounds cheap I first gather the wanted counts into a plain int array that lives as long as the runtime, sized by MaxEmissions, instead of copying whole emission structs every time.

Integer caps leave a remainder. With 60, 70 and 50 against 100, a cap of 33 uses 99 and a cap of 34 needs 102, so one voxel is left over. Raising the cap by one would cost one voxel per trimmed emission and does not fit, so the remainder is always smaller than the number of trimmed emissions. One extra voxel each to the first trimmed ones uses it up, giving 34, 33 and 33 where today's loop gives 60, 40 and 0.

That keeps a property worth having: when demand exceeds the capacity, the total is still the full capacity, as now for ordinary counts. The renderer stores the result of BuildVoxels as its count, so I want that number to mean the same thing. When demand fits, the search does not run at all, the cap stays at int.MaxValue, and every emission gets precisely the count it gets today.

Emissions whose BirthTime is still ahead must not take part. They draw nothing now, and if they were counted in the demand they would thin visible spells for no benefit. So the waiting test moves into the gathering loop and records zero for them. A zero sits below any cap, so such an emission also never takes a spare voxel. The demand is summed as a long, since the counts are ints supplied from elsewhere.

Gathering also settles one oddity. A negative VoxelCount goes straight through min today, becomes a negative DrawCount, and lowers the running total, which makes room appear that does not exist. I clamp the wanted count at zero. I doubt any caster produces such a value, but the cap search relies on the capped sum behaving sensibly, so the clamp belongs there and not in a later check.

Sharing the shortage means some emissions that are whole today become thinner. The hash streams depend on Seed and v, so cutting the count drops the highest indices and leaves the other voxels where they are, but the shape still loses body. I let the remaining voxels grow by the square root of wanted over drawn, which roughly holds the area they cover on screen. For 60 cut to 40 that is about 1.22, and for 70 cut to 40 about 1.32.

The growth needs a ceiling, or an emission cut to a tenth would turn into a few coarse blocks. I stop at 1.6, which is reached when about 2.56 voxels are wanted for each one drawn. The division is safe because Execute tests for DrawCount <= 0 before doing any work. For an untrimmed emission the factor is exactly 1, so its Scale is the same number as before. A voxel with u2 at 0.5 is 0.115 of the emission's Scale normally and about 0.141 when 60 are cut to 40.

Two comments need care. The class comment says that geometry is a pure function of seed, index and age. Positions still are, but size now also depends on how crowded the frame is. It does not depend on earlier frames, so regenerating from a record still works, and I say that there. The remark that voxel size spans 0.09 to 0.14 of Scale holds only for emissions drawn whole, so it needs the factor mentioned.

Tests should pin the counts through the ranges and the returned total. With a 100-slot output and three differently grouped patterns asking for 60, 70 and 20, the range counts should be 40, 40 and 20 and the total 100; with 60, 70 and 50 they should be 34, 33 and 33. An unborn emission must leave the others' counts alone. A frame that fits should give unchanged counts and Scale, and a heavily trimmed emission should never exceed 1.6 times its normal voxel size.

@@ -13,6 +13,9 @@
     // Geometry is a PURE function of (seed, index, age), never of prior
     // state: the local driver regenerates exact positions from its record,
     // and a networked snapshot from an older frame cannot corrupt it.
+    // How many voxels an emission draws, and how large they are, also
+    // depends on how crowded this frame is (see BuildVoxels), but never on
+    // earlier frames; the positions of those drawn do not change with it.
     // All sizes/heights are in metres.
     public sealed class SpellRuntime : System.IDisposable
     {
@@ -25,6 +28,12 @@
         /// </summary>
         NativeArray<ActiveEmission> _emissions;
         int _count;
+
+        /// <summary>
+        /// Scratch for BuildVoxels, allocated once: the voxels each live emission asks for this
+        /// frame, by emission index.
+        /// </summary>
+        readonly int[] _wanted = new int[MaxEmissions];
 
         public SpellRuntime()
         {
@@ -212,22 +221,44 @@
                 VoxelCount = 0;
                 return 0;
             }
-            // Later emissions lose voxels first when the buffer is full, e.g. capacity 100 with
-            // counts 60 then 70 draws 60 and 40, and a third draws 0.
             int capacity = min(output.Length, MaxVoxels);
-            int total = 0;
-
-            // Pass 1: per-emission draw count, clamped to remaining buffer.
+            long demand = 0;
             for (int i = 0; i < _count; i++)
             {
                 ActiveEmission emission = _emissions[i];
-                int roomLeft = capacity - total;
                 // Hidden until the projectile's own clock reaches it: the
                 // first interval after a snapshot has no tick to show yet.
                 bool waiting = now < emission.BirthTime;
+                _wanted[i] = waiting ? 0 : max(0, emission.VoxelCount);
+                demand += _wanted[i];
+            }
+
+            // A shortage is shared: small emissions stay whole and the big ones are cut to a
+            // common cap, e.g. capacity 100 with counts 60, 70 and 20 draws 40, 40 and 20.
+            int cap = int.MaxValue;
+            int spare = 0;
+            if (demand > capacity)
+            {
+                cap = FairCap(capacity);
+                // Always fewer than the trimmed emissions, or a higher cap would have fitted.
+                spare = capacity - (int)CappedDemand(cap);
+            }
+
+            // Pass 1: per-emission draw count, trimmed to the cap.
+            int total = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                ActiveEmission emission = _emissions[i];
+                int draw = min(_wanted[i], cap);
+                // The first trimmed emissions take one spare voxel each, which fills the buffer.
+                if (draw < _wanted[i] && spare > 0)
+                {
+                    draw++;
+                    spare--;
+                }
                 // DrawCount and WriteOffset are stored into the emission because the job reads
                 // only the emission array.
-                emission.DrawCount = waiting || roomLeft <= 0 ? 0 : min(emission.VoxelCount, roomLeft);
+                emission.DrawCount = draw;
                 total += emission.DrawCount;
                 _emissions[i] = emission;
                 if (emission.DrawCount > 0)
@@ -279,6 +310,34 @@
             return total;
         }
 
+        // Largest per-emission cap whose trimmed total still fits. Emissions
+        // at or below it draw in full; only the bigger ones are cut to it.
+        int FairCap(int capacity)
+        {
+            // A cap of 0 always fits, and the total never falls as the cap rises, so halving the
+            // interval finds the edge: at most 17 rounds for 65536 voxels.
+            int low = 0, high = capacity;
+            while (low < high)
+            {
+                // Rounded up so that low always advances.
+                int mid = low + (high - low + 1) / 2;
+                if (CappedDemand(mid) <= capacity)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        // Voxels needed this frame if no emission may draw more than cap.
+        long CappedDemand(int cap)
+        {
+            long sum = 0;
+            for (int i = 0; i < _count; i++)
+                sum += min(_wanted[i], cap);
+            return sum;
+        }
+
         // Defensive: a pattern count beyond the caller's group map never
         // panics — unmapped patterns collapse into group 0.
         static int GroupOf(int[] groupOfPattern, int groupCount, VoxelPattern pattern)
@@ -362,6 +421,12 @@
             /// </summary>
             const float CloseStart = 0.72f;
 
+            /// <summary>
+            /// Most a thinned emission's voxels may grow, reached at about 2.56 wanted per voxel
+            /// drawn; beyond it they would read as coarse blocks.
+            /// </summary>
+            const float MaxFill = 1.6f;
+
             public void Execute(int index)
             {
                 ActiveEmission e = emissions[index];
@@ -382,6 +447,11 @@
                     : 1f - smoothstep(0.7f, 1f, life);
                 // A non-positive GrowDuration means fully grown from the start.
                 float grow = e.GrowDuration > 0f ? saturate(age / e.GrowDuration) : 1f;
+                // Square root, so the area covered on screen roughly holds when voxels are
+                // missing. Exactly 1 when the emission is drawn whole.
+                float fill = e.DrawCount < e.VoxelCount
+                    ? min(sqrt((float)e.VoxelCount / e.DrawCount), MaxFill)
+                    : 1f;
 
                 for (int v = 0; v < e.DrawCount; v++)
                 {
@@ -424,14 +494,14 @@
                     }
 
                     // Random uses stream 7, apart from streams 0 to 3 above. Voxel size spans 0.09
-                    // to 0.14 of Scale.
+                    // to 0.14 of Scale, times fill when the emission is thinned.
                     output[e.WriteOffset + v] = new VoxelInstance
                     {
                         Position = origin + offset,
                         Offset = offset,
                         Color = e.Color * (pulse * brightness),
                         CoreColor = e.CoreColor * (pulse * brightness),
-                        Scale = e.Scale * (0.09f + 0.05f * u2),
+                        Scale = e.Scale * (0.09f + 0.05f * u2) * fill,
                         Random = CastGeometry.Hash(e.Seed, v, 7)
                     };
                 }
